The level map can only be paged one step at a time through NextLevelButton and PreviousLevelButton, and it never shows the player where paging stops. The arrow buttons look clickable on the first and last unlocked level even though nothing happens. In a scene with WorldNum 0 or below, pressing next throws instead of doing nothing. Arrows should go dull, or optionally hidden, exactly when paging in that direction does nothing. The map should also be able to jump straight to a given unlocked level, to the first one, or back to the newest one. Existing paging behaviour must stay as it is.

Today the manager keeps a 1-based `activeLevel` and swaps the visible button by hand in two places. `NextLevelButton` returns when `activeLevel >= unlockedLevels`. Otherwise it hides `Levels[activeLevel - 1]`, increments, shows the new button and calls `SelectCurrentLevel`. `PreviousLevelButton` does the mirror image and stops at `activeLevel <= 1`. Nothing else in the class can move the shown level after `Initialize`. The arrows that trigger these methods live in the scene, and the manager never touches them.

That gap causes the visible problem. On a world with 10 unlocked levels, with the map showing level 10, the next arrow looks exactly like it does on level 5. Pressing it hits the early return and nothing changes. The same is true of the previous arrow on level 1. The manager is the only place that knows `unlockedLevels` and `activeLevel`, so it should drive the arrows' state rather than leave the scene to guess.

There is also a crash hiding in the same method. When `WorldNum <= 0`, `Initialize` returns early and `activeLevel` stays at -1 while `unlockedLevels` stays 0. `NextLevelButton` checks `-1 >= 0`, which is false, so it goes on to index `Levels[-2]` and throws. `PreviousLevelButton` is safe there because `-1 <= 1` returns.

I want one place that decides whether each direction can move, and I want both the button handlers and the arrow refresh to ask it. `CanGoToPreviousLevel` is simply `activeLevel > 1`, the negation of the current early return. `CanGoToNextLevel` is `activeLevel >= 1 && activeLevel < unlockedLevels`. The second half is the current guard negated. The added lower bound only changes the case where `activeLevel` is below 1. That case either already returned (`activeLevel` 0 with `unlockedLevels` 0) or crashed (`activeLevel` -1). So every path that works today keeps its result, and the -1 case now returns quietly.

The swap itself moves into `SwitchShownLevel`. It hides the current button only if `activeLevel` lies within 1 to `Levels.Length`, then assigns, shows the new button, refreshes the arrows and calls `SelectCurrentLevel`. The order of hide, show and select stays the same as in today's handlers, so `LevelInfo.SelectThisLevel` still sees the newly shown level. Next and previous keep their own targets, `activeLevel + 1` and `activeLevel - 1`, with no further range check. I could have routed them through the new range-checked jump, but that would reject stepping down from a restored value such as 13 when only 10 levels are unlocked. Today that step goes to 12, and I do not want to change it.

The jump is a public `ShowLevel(int)` that returns whether it moved. It accepts only 1 to `unlockedLevels`, also bounded by `Levels.Length`, and it refuses the level already shown so that a repeat press does not reselect. It calls `Initialize` first, which is idempotent through `initialized`. That means a jump arriving before `Start` works, in the same spirit as `GetCurrentLevel`'s lazy path. `FirstLevelButton` and `LastLevelButton` are thin wrappers for UI wiring. `LastLevelButton` uses `unlockedLevels`, the same value `Initialize` falls back to for a fresh visit. For a fully completed world where `Data` reports 11, that is 10. For a world with 4 unlocked it is 4.

For the arrows I add two optional `Button` fields and a `HideArrowsAtEnds` flag. Some map layouts will prefer greyed-out arrows through `interactable` and others will want them to vanish through `SetActive`. A flag costs nothing and avoids a second manager variant. Both fields may be left empty in scenes that have no arrows. `SetArrowState` returns early on a null arrow so those scenes behave as before. This is not a general null guard, just the optional-field contract.

The arrows need refreshing in three situations: after every swap, at the end of a normal `Initialize`, and in the early `WorldNum <= 0` return. In that early case both checks come out false, so any arrows wired there go dull instead of offering a press that used to throw. The refresh at the end of `Initialize` runs after the optional `SelectCurrentLevel`. It runs whether or not this world is the active one, because the arrows belong to this map regardless.

Worked examples make this concrete. Take a world with 4 unlocked levels, no previous selection, and the world equal to `Data.GetNumUnlockedWorlds()`. `activeLevel` becomes 4, so previous is usable (4 > 1) and next is not (4 < 4 is false). Pressing next returns, as it does today. Pressing previous shows level 3 and both arrows become usable. Take a fully completed world where `LevelInfo.ActiveLevelNum` is 11 for this world and `unlockedLevels` is 10. `activeLevel` is 11, next stays disabled, and previous moves to 10, the same as the current handler would. Calling `ShowLevel(11)` there returns false because 11 exceeds `unlockedLevels`, and `ShowLevel(10)` moves as expected.

Some edges remain unchanged on purpose. I do not clamp the restored `LevelInfo.ActiveLevelNum` inside `Initialize`, since that would change which button appears on entry. I also leave the duplicated `ActiveLevelNum` check there alone. The existing comment in `NextLevelButton` still describes the intent, so it stays. The header comment does need to mention the arrows and jumping. The `activeLevel` doc comment gains a line saying later changes go through the single swap method, which keeps it honest.

Callers elsewhere call `SelectCurrentLevel`, `GetCurrentLevel`, `ShowEnergyWarning`, `ShowRecommendationsPanel`, `WorldNum`, `TopSecretMissions` and `SpecialMissionButton`. None of those change. The completed-stamp loop is untouched too, so a map initialized with 4 unlocked levels still stamps buttons 1 to 3.

A test should pin down several things. After `Initialize` with 4 unlocked levels, the previous arrow is interactable and the next arrow is not. With `HideArrowsAtEnds` set, the same states show as active and inactive objects. `ShowLevel` with 0, with `unlockedLevels + 1` and with the current level returns false and leaves the same button active. `ShowLevel(1)` returns true and shows only the first button. `NextLevelButton` on a map with `WorldNum` 0 does nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Controls one world's map: shows a single level button at a time, pages through the unlocked
- * levels and selects the shown one through LevelInfo.SelectThisLevel. Initialize runs once, either
+ * levels (keeping optional next and previous arrows in step with the ends of the range), can jump
+ * straight to any unlocked level, and selects the shown one through LevelInfo.SelectThisLevel.
+ * Initialize runs once, either
  * from Start or lazily from GetCurrentLevel, and works out the unlocked count and the starting
  * level from Data and the LevelInfo static fields. It also hosts the recommendation and energy
  * panels that LevelInfo calls, and asks each top-secret button whether it should be visible.
@@ -22,7 +24,15 @@
 	public AudioClip levelButtonSound;
 	public Sprite completedStamp;
 	/// <summary>
+	/// Optional arrows wired to NextLevelButton and PreviousLevelButton. When paging in their
+	/// direction would do nothing they are made non-interactable, or hidden if HideArrowsAtEnds is set.
+	/// </summary>
+	public Button NextLevelArrow;
+	public Button PreviousLevelArrow;
+	public bool HideArrowsAtEnds;
+	/// <summary>
 	/// A 1-based index into Levels, which stays -1 until Initialize sets it.
+	/// After that it only changes through SwitchShownLevel, which keeps the arrows in step.
 	/// </summary>
 	int activeLevel = -1;
 	// Use this for initialization
@@ -35,8 +45,10 @@
 		}
 		initialized=true;
 		InLevelManager.WorldName = SceneManager.GetActiveScene().name;
-		// Scenes with WorldNum 0 or below only record the scene name and leave activeLevel at -1.
+		// Scenes with WorldNum 0 or below only record the scene name, leave activeLevel at -1 and
+		// disable any arrows.
 		if(WorldNum <= 0) {
+			RefreshNavigationArrows();
 			return;
 		}
 		int numLevels = Data.GetNumUnlockedLevelsInWorld (WorldNum);
@@ -72,6 +84,7 @@
 		if(LevelInfo.ActiveWorldNum == WorldNum && unlockedLevels > 0) {
 			SelectCurrentLevel();
 		}
+		RefreshNavigationArrows();
 	}
     public void ShowRecommendationsPanel(string TextToShow) {
 		RecommendationsText.text = TextToShow;
@@ -86,22 +99,70 @@
 	public void NextLevelButton() {
 		// Keeps activeLevel within 1 to unlockedLevels, and each step reselects the newly shown
 		// level.
-		if(activeLevel >= unlockedLevels) {
+		if(!CanGoToNextLevel()) {
 			return;
 		}
-		Levels[activeLevel - 1].gameObject.SetActive(false);
-		activeLevel++;
+		SwitchShownLevel(activeLevel + 1);
+	}
+	public void PreviousLevelButton() {
+		if(!CanGoToPreviousLevel()) {
+			return;
+		}
+		SwitchShownLevel(activeLevel - 1);
+	}
+	/// <summary>
+	/// Jumps straight to the first level of this world.
+	/// </summary>
+	public void FirstLevelButton() {
+		ShowLevel(1);
+	}
+	/// <summary>
+	/// Jumps straight to the newest unlocked level of this world.
+	/// </summary>
+	public void LastLevelButton() {
+		ShowLevel(unlockedLevels);
+	}
+	/// <summary>
+	/// Shows and selects the given 1-based level if it lies within 1 to unlockedLevels.
+	/// Returns false, and changes nothing, when the level is out of range or already shown.
+	/// </summary>
+	public bool ShowLevel(int levelNum) {
+		Initialize();
+		if(levelNum < 1 || levelNum > unlockedLevels || levelNum > Levels.Length || levelNum == activeLevel) {
+			return false;
+		}
+		SwitchShownLevel(levelNum);
+		return true;
+	}
+	bool CanGoToNextLevel() {
+		return activeLevel >= 1 && activeLevel < unlockedLevels;
+	}
+	bool CanGoToPreviousLevel() {
+		return activeLevel > 1;
+	}
+	void SwitchShownLevel(int levelNum) {
+		if(activeLevel >= 1 && activeLevel <= Levels.Length) {
+			Levels[activeLevel - 1].gameObject.SetActive(false);
+		}
+		activeLevel = levelNum;
 		Levels[activeLevel - 1].gameObject.SetActive(true);
+		RefreshNavigationArrows();
 		SelectCurrentLevel();
 	}
-	public void PreviousLevelButton() {
-		if(activeLevel <= 1) {
+	void RefreshNavigationArrows() {
+		SetArrowState(PreviousLevelArrow, CanGoToPreviousLevel());
+		SetArrowState(NextLevelArrow, CanGoToNextLevel());
+	}
+	void SetArrowState(Button arrow, bool usable) {
+		// Arrows are optional, so maps without them are left as they are.
+		if(arrow == null) {
 			return;
 		}
-		Levels[activeLevel - 1].gameObject.SetActive(false);
-		activeLevel--;
-		Levels[activeLevel - 1].gameObject.SetActive(true);
-		SelectCurrentLevel();
+		if(HideArrowsAtEnds) {
+			arrow.gameObject.SetActive(usable);
+		} else {
+			arrow.interactable = usable;
+		}
 	}
 	public void SelectCurrentLevel() {
 		GetCurrentLevel().SelectThisLevel();
